Merchandise is partitioned by kind and each item carries a catalog category and an index, but nothing here supports listing it. Whoever shows a kind has to spell out the query text by hand, fetches every long text along with each row, and gets the items in guid order, which means nothing to a reader. We want the entity to offer what a listing needs: selecting one kind, optionally narrowed to one category, reading only the columns an overview uses, and a stable catalog order. Stored data and existing use of the class must stay as they are.

The entity already carries the decisions that make a listing cheap. The constructor assigns the kind to PartitionKey, and the comment on RowKey says the guid is unique only within its kind partition. What it lacks is any way to use that layout when reading. A caller that wants one kind has to know that the kind lives in PartitionKey and write the filter text itself, because no member here connects the two.

Order is the second gap. Azure Table storage returns rows sorted by PartitionKey and then RowKey, and RowKey is a guid here. Within one kind the natural result order is therefore effectively random to a person. The class has Index and OMCatalog, both integers, and their comments say only "Index" and "Catalog Category Index". Nothing states that a list should follow them, so each screen can arrive at a different order or forget to sort at all.

The third gap is weight. A query without a column selection brings back every property, including OMDescription, OMOptions, OMDetails and OMInfoData. Judging by their names these probably hold the bulky content of an item, which an overview rarely shows. The query methods of the library accept a list of column names, so the useful thing is one agreed list, kept beside the properties it names.

I put all three on the entity rather than in a separate query helper. The mapping from kind to PartitionKey is decided in this constructor, and the column names are this class's property names. With nameof, renaming a property changes the list with it, and a removed property fails to compile. A helper elsewhere would repeat that knowledge and could drift from it.

For the filter I use TableClient.CreateQueryFilter with an interpolated string instead of joining strings. It quotes text values and leaves integers bare, which is exactly the difference between the kind and the category. The category is an optional nullable int, so zero remains an ordinary category that can be asked for. A plain int with zero meaning "all" would make items with the default OMCatalog value impossible to select on their own.

As an example, ListFilter("badge") gives PartitionKey eq 'badge', and ListFilter("badge", 3) gives PartitionKey eq 'badge' and OMCatalog eq 3. A kind containing an apostrophe, such as kid's, comes out as 'kid''s', where a hand-written filter easily breaks. Today the class produces none of these. Both forms name the partition key, so the narrowed query still reads a single partition and only discards rows inside it.

The sort has to happen after reading, because the table service has no order-by. I compare PartitionKey first, then OMCatalog, Index, RegDate and finally RowKey. Within one kind the first step always ties and costs next to nothing. It matters when someone sorts items of several kinds together: RowKey is unique only inside a partition, so without the kind two different items could compare as equal.

RegDate needs a reason, since it is a choice and not something the data dictates. Index is a plain int, so items that nobody has positioned all sit at zero. Putting the earliest registration first among equals means a newly added item lands behind its peers instead of pushing them down. RowKey then settles items registered at the same instant, which matters because List.Sort is not stable and would otherwise be free to swap them.

Take three items of one kind and one category: row a1 with Index 2, row b7 with Index 0 and row c4 with Index 1. Read from the table today they arrive as a1, b7, c4, simply by key. Through ToListOrder they become b7, c4, a1. If c4 also had Index 0 and an earlier RegDate than b7, the result would be c4, b7, a1.

I compare the two keys with string.CompareOrdinal rather than the culture-aware default. The service orders keys by their raw characters, and a listing should not change with the culture of the server that renders it. The integers go through CompareTo instead of subtraction, so extreme Index values cannot overflow and flip the sign. DateTimeOffset compares instants, so differing offsets in RegDate do no harm.

The column selection carries one real hazard. An item read through ListColumns has null in the four omitted texts, and nothing on the object tells that apart from texts that were never filled in. Writing such an item back in Replace mode would lose what is stored. I say so on the list itself, and the four properties each note that a listing leaves them out, so the warning is met from either side.

Everything added is static, and that is deliberate. The table library maps public instance properties to columns, so a computed instance property would risk becoming a new stored column. Static members stay out of both the table mapping and JSON output. No existing property changes its type, name or default, and the constructor keeps its behaviour, so saved rows and code that builds these entities are unaffected.

ListColumns leaves out ETag as well, because that is not a column in the table but something the service supplies with a response. Timestamp is a real column and is included, as are both keys, since a projection returns only what it names. Without the keys, a listed item could not be opened afterwards, and the sort would lose its first and last criteria.

Tests should pin the two filter strings, including category zero and a kind with an apostrophe. For the order, a shuffled input covering each tie-break in turn is enough, plus two kinds sharing a RowKey, and a check that the input collection itself keeps its order. The most valuable test uses reflection: every public instance property other than ETag and the four texts must appear in ListColumns. That catches the likeliest future mistake, a new property that silently stays empty in every listing.

@@ -1,5 +1,6 @@
 using Azure;
 using Azure.Data.Tables;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace VelleRio.CloudService.Azure.TableDataEntity
@@ -10,6 +11,9 @@
     public class ObjetMerchandiseDataItemEntity : ITableEntity
     {
         // ITableEntity Data for Azure Table
+        /// <summary>
+        /// PartitionKey is the merchandise kind; ListFilter selects on it.
+        /// </summary>
         public string PartitionKey { get; set; }
         /// <summary>
         /// RowKey is the merchandise guid, unique only within its kind partition.
@@ -33,6 +37,47 @@
         }
 
         /// <summary>
+        /// Columns to select when listing merchandise: all but OMDescription, OMOptions,
+        /// OMDetails and OMInfoData, which stay null in the items read.
+        /// Never write such an item back in Replace mode; its stored texts would be lost.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ListColumns = new[]
+        {
+            nameof(PartitionKey),
+            nameof(RowKey),
+            nameof(Timestamp),
+            nameof(OMModel),
+            nameof(OMOwner),
+            nameof(OMGuid),
+            nameof(OMCode),
+            nameof(OMCodeExt),
+            nameof(RegDate),
+            nameof(OMStatus),
+            nameof(OMName),
+            nameof(OMCoverImage),
+            nameof(OMLink),
+            nameof(OrderPrice),
+            nameof(Vat),
+            nameof(OrderCurrency),
+            nameof(Index),
+            nameof(OMCatalog)
+        };
+
+        /// <summary>
+        /// Query filter for one kind, or for one catalog category of that kind
+        /// </summary>
+        public static string ListFilter(string omkind, int? omcatalog = null)
+        {
+            // Both forms name the partition key, so the query stays within the kind's partition.
+            if (omcatalog.HasValue)
+            {
+                return TableClient.CreateQueryFilter(
+                    $"PartitionKey eq {omkind} and OMCatalog eq {omcatalog.Value}");
+            }
+            return TableClient.CreateQueryFilter($"PartitionKey eq {omkind}");
+        }
+
+        /// <summary>
         /// Merchandise Model
         /// </summary>
         public string OMModel { get; set; }
@@ -58,7 +103,7 @@
         public string OMCodeExt { get; set; }
 
         /// <summary>
-        /// Registration Date
+        /// Registration Date, earliest first in a listing when Index is equal
         /// </summary>
         public DateTimeOffset RegDate { get; set; }
 
@@ -73,12 +118,12 @@
         public string OMName { get; set; }
 
         /// <summary>
-        /// Description
+        /// Description (not in ListColumns)
         /// </summary>
         public string OMDescription { get; set; }
 
         /// <summary>
-        /// Options
+        /// Options (not in ListColumns)
         /// </summary>
         public string OMOptions { get; set; }
 
@@ -88,12 +133,12 @@
         public string OMCoverImage { get; set; }
 
         /// <summary>
-        /// Details
+        /// Details (not in ListColumns)
         /// </summary>
         public string OMDetails { get; set; }
 
         /// <summary>
-        /// InfoData
+        /// InfoData (not in ListColumns)
         /// </summary>
         public string OMInfoData { get; set; }
 
@@ -118,7 +163,7 @@
         public string OrderCurrency { get; set; }
 
         /// <summary>
-        /// Index
+        /// Index, the position within the catalog category in a listing
         /// </summary>
         public int Index { get; set; }
 
@@ -126,6 +171,35 @@
         /// Catalog Category Index
         /// </summary>
         public int OMCatalog { get; set; }
+
+        /// <summary>
+        /// Listing order: kind, catalog category, Index, registration date, then guid
+        /// </summary>
+        public static int CompareListOrder(ObjetMerchandiseDataItemEntity x, ObjetMerchandiseDataItemEntity y)
+        {
+            // The guid is unique only within a kind, so the kind has to take part as well.
+            int result = string.CompareOrdinal(x.PartitionKey, y.PartitionKey);
+            if (result == 0)
+                result = x.OMCatalog.CompareTo(y.OMCatalog);
+            if (result == 0)
+                result = x.Index.CompareTo(y.Index);
+            if (result == 0)
+                result = x.RegDate.CompareTo(y.RegDate);
+            if (result == 0)
+                result = string.CompareOrdinal(x.RowKey, y.RowKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the items read from the table into a new list in listing order
+        /// </summary>
+        public static List<ObjetMerchandiseDataItemEntity> ToListOrder(IEnumerable<ObjetMerchandiseDataItemEntity> items)
+        {
+            // The table returns rows by key, that is by guid within a kind.
+            var list = new List<ObjetMerchandiseDataItemEntity>(items);
+            list.Sort(CompareListOrder);
+            return list;
+        }
 
     }
 }
